The health bar jumps straight to the new value the moment a fighter is hit or healed, so a big hit is easy to miss next to the floating damage number. The bar and its "hp/max" text should ease down or up to the new HP over a short, inspector-tunable time, with zero meaning no easing. The bar should also appear at the fighter's starting HP as soon as it is bound, and not creep from a stale value when the view is shown again. A raw HP above the maximum should never push the bar past full.

Today Update does everything in one pass whenever hero is set. It writes hero.hp divided by xueAll straight into _slider.value. It then clamps hero.hp into 0..xueAll and writes the clamped number into blom as "hp/max". There is no state between frames, so every change of hero.hp reaches the bar in the frame it is seen. A hit from 200 to 150 of 200 gives a slider value of 0.75 and the text "150/200" in the same frame. Nothing on screen shows the size of the loss apart from the floating label that MaoZi spawns.

The class already has room for something smoother. It declares nowHp, which setInfo fills from userHeroInfo.getHpNow() and which is never read again, and it declares jianHp, which is never used at all. I can give both a clear job. nowHp becomes the HP the bar is heading for, the last clamped hero.hp seen. jianHp becomes the drain speed in HP per second for the gap that is being closed. I add one float, showHp, for the value actually drawn, and a public float xueTime for the catch-up time in seconds, defaulting to 0.4, so designers can tune it per prefab in the inspector.

I considered a fixed drain speed in HP per second instead of a fixed time. That makes a one-point scratch finish instantly and a huge hit take ages, and the right number would depend on each fighter's xueAll. A fixed time is easier to reason about. When a new target appears, the speed is the remaining gap divided by xueTime, so any change finishes in the same time. Because the speed is recomputed from the current showHp, a second hit during a drain does not add up two animations. The bar simply heads for the newest value from where it stands.

I also thought about lerping a fraction of the gap each frame. That never quite arrives, and the label would hover one point away from the truth. Mathf.MoveTowards with jianHp times Time.deltaTime lands exactly on nowHp and then stays there, so the label ends on the exact HP.

Ordering in Update matters here. The current comment points out that the ratio is taken before the clamp, so an overheal shows up in the slider for that frame. With a drawn value that is kept across frames, I do not want raw values leaking into showHp. So the clamp moves to the top, and only after it does Update compare hero.hp with nowHp. Take hp 250 against 200. Today the slider is handed 1.25 for one frame, which the Slider probably clamps to its own maximum anyway, and the label reads "200/200". Under the new order hero.hp is clamped to 200 first, matches nowHp, and nothing moves. The comment about the ratio is no longer true and goes away. Its example is replaced by one about the drain speed.

The drawing moves into a small private drawHp. It writes showHp over xueAll to the slider and the rounded showHp into blom. I let the text follow the bar rather than the target, so the number and the bar never disagree. During a drain from 200 to 150 the text counts down through values like "198/200" and settles on "150/200". That is a visible change for anyone watching the label, and it is intended. The stepping lives in stepHp, which snaps showHp to nowHp when xueTime is zero or negative or when no speed is set. That covers xueTime of 0 and the first frames after a snap.

setInfo should show the right bar immediately instead of waiting for the first Update. It now clamps the cached getHpNow() into 0..xueAll, copies it into showHp, zeroes jianHp and calls drawHp. Its doc comment keeps the note that the maximum is cached and not re-read, and gains a line saying the starting HP is drawn without a drain. If hero.hp probably starts equal to getHpNow(), the first Update sees no change. If it differs, the bar eases from the cached value to hero.hp, which is a fair picture of what happened.

A MonoBehaviour that is disabled does not get Update calls. If the view is hidden while the fighter loses HP and is shown again later, the bar would drain from an old value long after the fact. So I add OnEnable, which calls a public snapHp. That method returns early while hero is null, which also covers the OnEnable that Unity runs before setInfo. Otherwise it sets nowHp and showHp to the clamped hero.hp, clears jianHp and redraws. Making snapHp public lets the battle code jump the bar after a revive or a scene cut without touching the fields.

The battle code binds the view with armyInfo.setInfo(army) and also calls armyInfo.MaoZi("进攻失败", ...) directly. Neither signature changes. MaoZi keeps its body, and the isMaoZi and isBuffMaoZi handling below the bar code stays exactly as it is, so the floating labels still appear once per flag and in the same colours.

Here is a worked example with xueTime at 0.4 and a hit from 200 to 150 of 200. The new target gives jianHp = 50 / 0.4 = 125 HP per second. At a steady 60 frames per second each step is about 2.08 HP. After the first frame showHp is about 197.9, the slider is about 0.99 and the text reads "198/200". After 0.4 seconds showHp is 150, the slider is 0.75 and the text is "150/200", the same end state the present code reaches in one frame. A heal back to 200 partway through recomputes the speed from the current showHp, and the bar turns and rises to full within the next 0.4 seconds.

There are edge cases. Death clamps hero.hp to 0, and the bar drains to an empty slider and "0/200" rather than vanishing at once. An xueAll of 0 still divides by zero as it did before. I leave that alone because it is a binding problem, not something the animation should paper over. Setting xueTime to 0 in the inspector gives back the old instant behaviour, except that the ratio is taken after the clamp.

A test should pin down several things. After setInfo, the slider and label equal the cached HP before any Update runs. A drop from 200 to 150 with xueTime 0.4 reaches exactly 150 after 0.4 seconds of summed deltaTime and never overshoots. A second change mid-drain heads for the newest value. An hp above xueAll never pushes the slider past 1. Re-enabling the component snaps to the current hero.hp. xueTime 0 matches the old immediate result.

@@ -1,7 +1,8 @@
 /*
  * Shows one fighter's health bar and floating combat text. setInfo binds a HeroAttackInfo and
- * caches its full and current HP. Update then polls that object every frame, redrawing the slider
- * and the "hp/max" label and clamping hero.hp into 0..max. The hit and buff flags on the hero act
+ * caches its full and current HP, drawing the bar at that HP straight away. Update then polls that
+ * object every frame, clamping hero.hp into 0..max and easing the slider and the "hp/max" label
+ * towards it over xueTime seconds instead of jumping. The hit and buff flags on the hero act
  * as one-shot signals: Update clears each one it sees and spawns a single floating label through
  * MaoZi.
  */
@@ -18,9 +19,15 @@
     public Transform createTanZi;
 
     public GameObject piaoZi;
+    // Seconds the bar takes to catch up with a new HP value; 0 or less snaps at once.
+    public float xueTime = 0.4f;
 
     private int xueAll;
+    // HP the bar is heading for: the last clamped hero.hp seen.
     private int nowHp;
+    // HP currently drawn, moving towards nowHp.
+    private float showHp;
+    // Drain speed in HP per second for the gap being closed.
     private float jianHp;
     private int num;
 	// Use this for initialization
@@ -30,22 +37,23 @@
 
     /// <summary>
     /// Must run before Update does anything, since until then hero is null and the view stays idle;
-    /// the max HP cached here is not re-read later.
+    /// the max HP cached here is not re-read later. The bar is drawn at once at the starting HP,
+    /// with no drain.
     /// </summary>
     public void setInfo(HeroAttackInfo _h)
     {
         hero = _h;
         name.text = _h.name;
         this.xueAll = hero.userHeroInfo.getHPAll();
-        this.nowHp = hero.userHeroInfo.getHpNow();
+        this.nowHp = Mathf.Clamp(hero.userHeroInfo.getHpNow(), 0, this.xueAll);
+        this.showHp = this.nowHp;
+        this.jianHp = 0f;
+        this.drawHp();
     }
 	// Update is called once per frame
 	void Update () {
         if (hero != null)
         {
-            // The ratio is taken before the clamping below, so it uses this frame's raw hp; e.g.
-            // hp 150 of 200 gives 0.75.
-            _slider.value = (hero.hp * 1.0f) / (this.xueAll * 1.0f);
             if (hero.hp <= 0)
             {
                 hero.hp = 0;
@@ -54,7 +62,16 @@
             {
                 hero.hp = this.xueAll;
             }
-            blom.text = hero.hp + "/" + this.xueAll;
+            // A new HP value restarts the drain so that the remaining gap closes in xueTime
+            // seconds, whether it is a hit or a heal; e.g. 200 -> 150 with xueTime 0.4 moves
+            // 125 HP per second.
+            if (hero.hp != this.nowHp)
+            {
+                this.nowHp = hero.hp;
+                this.jianHp = xueTime > 0f ? Mathf.Abs(this.nowHp - this.showHp) / xueTime : 0f;
+            }
+            this.stepHp(Time.deltaTime);
+            this.drawHp();
 
             if (hero.isMaoZi)
             {
@@ -120,4 +137,43 @@
         piao.transform.localScale = Vector3.one;
         piao.GetComponent<PiaoZiTool>().setInfo(zi, color);
     }
+
+    /// <summary>
+    /// Jumps the bar straight to the hero's current HP, dropping any drain still in progress.
+    /// </summary>
+    public void snapHp()
+    {
+        if (hero == null)
+        {
+            return;
+        }
+        this.nowHp = Mathf.Clamp(hero.hp, 0, this.xueAll);
+        this.showHp = this.nowHp;
+        this.jianHp = 0f;
+        this.drawHp();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while disabled, so a bar shown again would otherwise drain from a
+        // stale value.
+        this.snapHp();
+    }
+
+    private void stepHp(float dt)
+    {
+        if (xueTime <= 0f || this.jianHp <= 0f)
+        {
+            this.showHp = this.nowHp;
+            return;
+        }
+        this.showHp = Mathf.MoveTowards(this.showHp, this.nowHp, this.jianHp * dt);
+    }
+
+    private void drawHp()
+    {
+        // The label follows the drawn value so bar and number always agree.
+        _slider.value = this.showHp / (this.xueAll * 1.0f);
+        blom.text = Mathf.RoundToInt(this.showHp) + "/" + this.xueAll;
+    }
 }
